The water agent trusts its numbers too much. A plant with a zero maximum, a plant standing inside a puddle, a puddle farther than `upperBoundDistance`, or an `upperBoundDistance` of zero all produce grid coordinates outside the unit square, or NaN. The level sprite gets a bad frame index when the agent's own maximum is zero or its supply exceeds the maximum. Negative amounts move the supply the wrong way and skip the refill check. A missing sprite child throws instead of reaching the existing error message. The agent should handle all of these gracefully.

The agent's decisions depend on one point on a shared training grid whose bounds `InitialiseTrainingGrid` sets to 0..1 on both axes. `GetActionFromGridBasedOnPlant` builds that point from two features:

- x is the plant's `waterLevel.current / waterLevel.maximum` scaled by `xmax - xmin`.
- y is the distance from the plant to the nearest puddle's edge over `upperBoundDistance`, scaled by `ymax - ymin`.

`GetCurrentValuesOnTrainingGridNormalised` computes the same pair again for display, with its own copy of the puddle lookup. Neither copy checks whether the values make sense.

The x feature has two weak cases. If a plant's maximum is zero, the division gives NaN or infinity. If a plant holds more than its maximum, x goes past 1. In both cases the point lands off the grid the agent was trained on, and `ClassifyPoint` is asked about a coordinate nobody ever placed.

The y feature has more weak cases:

- A plant standing inside a puddle's radius gets a negative distance. For example, a plant 2 units from a puddle centre of radius 3, with `upperBoundDistance` 20, gives y = -1/20 = -0.05.
- A puddle 30 units from the edge gives 1.5.
- With no puddle, the code divides `upperBoundDistance` by itself. If that bound is zero, the result is 0/0.

Levels configure `upperBoundDistance` as 20, so the common case works, but nothing stops a bound of zero.

I want both features to be fractions clamped to [0, 1], computed in one place, so the classified point and the displayed point always agree. A small `SafeFraction(current, maximum)` returns 0 when the maximum is zero or negative, or when current is NaN. Otherwise it returns `Mathf.Clamp01(current / maximum)`. Treating a zero-capacity plant as dry is the least surprising reading: it can hold nothing.

A `GetNormalisedPuddleDistance(plant)` helper applies these rules in order:

- No puddle gives 1, as today.
- A distance at or inside the puddle's edge gives 0: the plant is as close to water as it can be.
- A non-positive `upperBoundDistance` makes any puddle outside the edge count as 1, since nothing can be "within" a zero bound.
- Otherwise the ratio is clamped to [0, 1].

Both grid methods then call these helpers instead of repeating the arithmetic. That removes the small drift between them: one passes the lookup result through `as WaterPuddle` and orders the `Vector3.Distance` arguments differently, even though the result is the same.

I considered scaling by `ymax - ymin` without clamping and letting the grid handle outliers. I rejected it because the grid only knows points inside its bounds, so nearest-point classification of a far-off coordinate is arbitrary. The display also has no sensible place to draw it.

I also left alone the existing form `fraction * (xmax - xmin)` without adding `xmin`. With the 0..1 bounds the grid always gets, it is identical, and changing it is not part of this problem.

For valid inputs nothing changes. The documented example is water 20 of 80 and a puddle edge 4 from the plant with `upperBoundDistance` 8. That still gives (0.25, 0.5), because both values already lie inside [0, 1] and `Clamp01` leaves them untouched. Only the out-of-range cases differ:

- Overwatered 50 of 40: x drops from 1.25 to 1.
- Plant inside the puddle: y moves from -0.05 to 0.
- Zero bound with no puddle: y becomes 1 instead of NaN.

The agent's own supply has the same problem in `SetSprite`. The frame is `(int)((current / maximum) * (frames - 1))`:

- A maximum of zero gives NaN, and casting NaN to int yields a meaningless index for `DoAnim`.
- A supply configured above its maximum gives a frame past the last one.
- A level sprite with no texture animations gives a multiplier of -1.

I route the fraction through `SafeFraction` and compute the last frame index once. If there are no frames, no level sprite, or no supply, the method returns before `DoAnim`. The idle animation call before it stays as it is. The documented example of 50 of 100 with 5 frames giving frame 2 still holds. With a maximum of 0 the sprite now shows frame 0.

`IncreaseWaterLevel` and `DecreaseWaterLevel` take amounts without checking their sign.

- A negative increase lowers the supply, possibly below zero, and never reaches the refill branch, which lives only in `DecreaseWaterLevel`.
- A negative decrease raises the supply and never hits the maximum clamp, which lives only in `IncreaseWaterLevel`.

Both now ignore negative amounts, and the float method, `IncreaseWaterLevel`, also ignores NaN. I keep zero as a valid amount. A zero decrease on an empty supply still reaches the `<= 0` branch and pushes a refill exactly as today, so I do not change when refills start.

`Awake` has a real bug in its guard. It looks up the three sprite children with `FindChild(...).gameObject`, so a missing child throws a null reference before the check runs. A transform with no children makes `GetChild(0)` throw. The check itself then tests `waterLevel`, the energy field, where it clearly means `waterLevelObject`. As written, the "sprites not found" message can never fire for a missing sprite.

I add a small lookup helper that returns null when the root or the named child is missing. I take the root only when `childCount` is positive. The guard then tests all three objects. I keep the `waterLevel == null` clause too, so an agent without a supply still stops there as before. The log text and the early return are unchanged.

Comments that become false need mending:

- The note on the `waterLevel` field says the maximum must be non-zero; that is no longer required.
- The summary on `GetActionFromGridBasedOnPlant` says that with no puddle the distance is exactly `upperBoundDistance`. That is no longer how it is computed, though it still comes out as 1.
- The remark in `GetCurrentValuesOnTrainingGridNormalised` calls the values "raw fractions"; they are now clamped.
- The `SetSprite` comment should mention the clamping.
- The `DecreaseWaterLevel` summary gains a sentence about negative amounts.

Callers keep working. `WaterPlantState` compares the result of `GetActionFromGridBasedOnPlant` with `WATER_PLANT`, and that still returns the same enum. The refill test sets the supply to 0 and calls `RefillFromNearestSource`, which I do not touch. Levels pass positive maxima and bounds, so their classifications are unchanged.

A test should pin down these cases:

- A plant with maximum 0 yields x = 0, not NaN, from `GetCurrentValuesOnTrainingGridNormalised`.
- A plant placed inside a puddle's radius yields y = 0.
- A puddle beyond `upperBoundDistance` yields y = 1.
- `upperBoundDistance` of 0 yields a finite y.
- `DecreaseWaterLevel(-5)` and `IncreaseWaterLevel(-5f)` leave `waterLevel.current` unchanged.
- An agent whose supply starts above its maximum can run `SetSprite` through `IncreaseWaterLevel(0f)` without an index error.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// current over maximum picks the level sprite's frame, so maximum must be non-zero.
+    /// current over maximum, clamped to [0, 1], picks the level sprite's frame; a maximum of zero
+    /// or less shows the first frame.
     /// </summary>
     public WaterEnergy waterLevel;
 
@@ -63,17 +64,32 @@
     public AudioClip RefillSound;
 
     /// <summary>
-    /// The sprite children are looked up by name under the first child.
+    /// Returns the named child of root as a GameObject, or null when root or the child is missing.
+    /// </summary>
+    private static GameObject FindSpriteObject(Transform root, string name)
+    {
+        if (root == null)
+        {
+            return null;
+        }
+        Transform child = root.FindChild(name);
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// The sprite children are looked up by name under the first child; a missing first child or
+    /// sprite child is reported instead of throwing.
     /// </summary>
     public override void Awake()
     {
         lineRenderer = transform.GetComponent<LineRenderer>();
 
-        GameObject frontSprite = transform.GetChild(0).FindChild("Front").gameObject;
-        GameObject backSprite = transform.GetChild(0).FindChild("Back").gameObject;
-        GameObject waterLevelObject = transform.GetChild(0).FindChild("WaterLevel").gameObject;
-
-        if (frontSprite == null || backSprite == null || waterLevel == null)
+        Transform spriteRoot = transform.childCount > 0 ? transform.GetChild(0) : null;
+        GameObject frontSprite = FindSpriteObject(spriteRoot, "Front");
+        GameObject backSprite = FindSpriteObject(spriteRoot, "Back");
+        GameObject waterLevelObject = FindSpriteObject(spriteRoot, "WaterLevel");
+
+        if (frontSprite == null || backSprite == null || waterLevelObject == null || waterLevel == null)
         {
             Debug.LogError("KTM : WaterAgent sprites not found");
             return;
@@ -119,28 +135,57 @@
     }
 
     /// <summary>
-    /// The puddle search starts from the plant, not the agent; with no puddle the distance is
-    /// exactly upperBoundDistance, i.e. 1 on the unit grid. For example water 20 of 80 and a puddle
-    /// edge 4 from the plant with upperBoundDistance 8 give (0.25, 0.5).
+    /// current over maximum, clamped to [0, 1]; a maximum of zero or less, or a NaN current,
+    /// counts as empty.
+    /// </summary>
+    private static float SafeFraction(float current, float maximum)
+    {
+        if (maximum <= 0f || float.IsNaN(current))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / maximum);
+    }
+
+    /// <summary>
+    /// Distance from the plant to the edge of its nearest puddle over upperBoundDistance, clamped
+    /// to [0, 1]. No puddle gives 1, a plant on or inside a puddle's edge gives 0, and with a
+    /// non-positive upperBoundDistance every puddle outside the edge counts as 1.
+    /// </summary>
+    private float GetNormalisedPuddleDistance(APlant plant)
+    {
+        WaterPuddle puddle = Generic.GetNearestObjectByType<WaterPuddle>(plant.transform.position) as WaterPuddle;
+        if (puddle == null)
+        {
+            return 1f;
+        }
+
+        float puddleDistance = Vector3.Distance(plant.transform.position, puddle.transform.position) - puddle.waterPuddleRadius;
+        if (puddleDistance <= 0f)
+        {
+            return 0f;
+        }
+        if (upperBoundDistance <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(puddleDistance / upperBoundDistance);
+    }
+
+    /// <summary>
+    /// The puddle search starts from the plant, not the agent; with no puddle the normalised
+    /// distance is 1 on the unit grid. Both features are clamped to [0, 1] before scaling, so a
+    /// plant inside a puddle gives 0, a puddle beyond upperBoundDistance gives 1 and a plant with a
+    /// maximum of zero counts as dry. For example water 20 of 80 and a puddle edge 4 from the plant
+    /// with upperBoundDistance 8 give (0.25, 0.5).
     /// </summary>
     public WaterAgent.Actions GetActionFromGridBasedOnPlant(APlant plant)
     {
         float xmin, xmax, ymin, ymax;
         trainingGrid.GetBoundaryValues(out xmin, out xmax, out ymin, out ymax);
 
-        float puddleDistance;
-        WaterPuddle puddle = Generic.GetNearestObjectByType<WaterPuddle>(plant.transform.position) as WaterPuddle;
-        if (puddle == null)
-        {
-            puddleDistance = upperBoundDistance;
-        }
-        else
-        {
-            puddleDistance = Vector3.Distance(plant.transform.position, puddle.transform.position) - puddle.waterPuddleRadius;
-        }
-
-        Grid_Point agent_state = new Grid_Point(plant.waterLevel.current / plant.waterLevel.maximum * (xmax - xmin),
-                                                    (puddleDistance / upperBoundDistance) * (ymax - ymin),
+        Grid_Point agent_state = new Grid_Point(SafeFraction(plant.waterLevel.current, plant.waterLevel.maximum) * (xmax - xmin),
+                                                    GetNormalisedPuddleDistance(plant) * (ymax - ymin),
                                                     -1);
 
         WaterAgent.Actions execute_action = (WaterAgent.Actions)trainingGrid.ClassifyPoint(agent_state.Coordinate);
@@ -187,21 +232,13 @@
     /// <returns>True if the values are valid; false if the values are invalid, e.g. a null object.</returns>
     public override bool GetCurrentValuesOnTrainingGridNormalised(out Vector2 currentValue)
     {
-        // These are raw fractions; with no puddle y is 1, the same normalized value
-        // GetActionFromGridBasedOnPlant uses.
+        // These are the same clamped fractions GetActionFromGridBasedOnPlant uses, so the point
+        // shown and the point classified agree; with no puddle y is 1.
         currentValue = Vector2.zero;
         if (lastWateredPlant != null)
         {
-            currentValue.x = lastWateredPlant.waterLevel.current / lastWateredPlant.waterLevel.maximum;
-            WaterPuddle puddle = Generic.GetNearestObjectByType<WaterPuddle>(lastWateredPlant.transform.position);
-            if (puddle != null)
-            {
-                currentValue.y = (Vector3.Distance(puddle.transform.position, lastWateredPlant.transform.position) - puddle.waterPuddleRadius) / upperBoundDistance;
-            }
-            else
-            {
-                currentValue.y = 1;
-            }
+            currentValue.x = SafeFraction(lastWateredPlant.waterLevel.current, lastWateredPlant.waterLevel.maximum);
+            currentValue.y = GetNormalisedPuddleDistance(lastWateredPlant);
             return true;
         }
         else
@@ -238,6 +275,11 @@
 
     public void IncreaseWaterLevel(float amount)
     {
+        // A negative or NaN amount is ignored, so it cannot drain the supply past the refill check.
+        if (float.IsNaN(amount) || amount < 0f)
+        {
+            return;
+        }
         // Clamped at the maximum, e.g. 70 + 50 with maximum 100 gives 100.
         waterLevel.current += amount;
         if (waterLevel.current >= waterLevel.maximum)
@@ -249,10 +291,15 @@
 
     /// <summary>
     /// Reaching zero clamps the level and pushes a RefillWaterState on top of whatever is running,
-    /// e.g. 5 - 8 gives 0 and starts a refill.
+    /// e.g. 5 - 8 gives 0 and starts a refill. A negative amount is ignored, so it cannot raise the
+    /// supply past its maximum.
     /// </summary>
     public void DecreaseWaterLevel(int amount)
     {
+        if (amount < 0)
+        {
+            return;
+        }
         waterLevel.current -= amount;
         if (waterLevel.current <= 0)
         {
@@ -271,9 +318,20 @@
         {
             PlayAnimation("IDLE");
         }
-        // The frame is the fill fraction times (frame count - 1), truncated, e.g. 50 of 100 with 5
-        // frames gives frame 2; only a full supply reaches the last frame.
-        waterLevelPackedSprite.DoAnim((int)((waterLevel.current / waterLevel.maximum) * (waterLevelPackedSprite.textureAnimations.Length - 1)));
+        // Without a level sprite, any frames or a supply there is nothing to show.
+        if (waterLevelPackedSprite == null || waterLevelPackedSprite.textureAnimations == null || waterLevel == null)
+        {
+            return;
+        }
+        int lastFrame = waterLevelPackedSprite.textureAnimations.Length - 1;
+        if (lastFrame < 0)
+        {
+            return;
+        }
+        // The frame is the clamped fill fraction times (frame count - 1), truncated, e.g. 50 of 100
+        // with 5 frames gives frame 2; only a full supply reaches the last frame, and a supply above
+        // its maximum or a maximum of zero stays within the frames.
+        waterLevelPackedSprite.DoAnim((int)(SafeFraction(waterLevel.current, waterLevel.maximum) * lastFrame));
     }
 
     public override void PlayAnimation(string animationName)
